Paging through family trees sorted by a column many rows share, such as surname, leaves the order of equal rows undefined, so a tree can appear on two pages or on none. Equal rows should keep a repeatable order from page to page, on both supported databases.

Both paged builders number the filtered rows with row_number over a single column and direction, then cut one page out by num. When that column holds duplicates, the database may number the tied rows however it likes, and differently on each execution. Every page is a separate query, so a row numbered 40 in one request can be 41 in the next. Ordering the outer query by num does not help, because num itself is what is unstable.

The cure belongs inside the over clause: after the chosen column I append tree_id and ancestor_person_id, both ascending. Those identifiers are the natural tiebreakers here, since together they probably identify a row, though that should be checked against the view definition. Rows equal in all three columns would still be interchangeable. Appending every selected column would close that gap too, but it would make the database sort on descriptive text such as brief for little gain. Both dialects need the same rule, so one private helper builds the list for both.

A column must not be listed twice, because SQL Server can reject a repeated sort column; the helper therefore skips whichever identifier is already the main sort. With surname and desc, the clause today reads order by surname desc; it becomes order by surname desc,tree_id asc,ancestor_person_id asc. With tree_id and asc it goes from order by tree_id asc to order by tree_id asc,ancestor_person_id asc. For limit 20 and start 3 the SQL Server text still has num> 40, so the page bounds do not move.

FamilyTreeService passes its page, sort column and direction into GetSelectTopFrom, and that call needs no change. What it will notice is that tied rows may come back in a different order than before, while rows that differ in the chosen column keep their relative order. Tests should pin the over clause for both dialects with an ordinary column and with each identifier as the main sort, checking that no column repeats.

@@ -200,7 +200,21 @@
             // row_number is computed after the where filter, so numbering covers only matching
             // rows. Ordering the outer query by num keeps the page in the chosen sort order. A
             // limit of 0 gives LIMIT 0 and no rows.
-            return $@" select {FamilyTreeViewEntity.DB_NAME_FIELDS} from (select {FamilyTreeViewEntity.DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {FamilyTreeViewEntity.DB_NAME_FAMILY_TREE_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            return $@" select {FamilyTreeViewEntity.DB_NAME_FIELDS} from (select {FamilyTreeViewEntity.DB_NAME_FIELDS}  ,row_number() over(order by {GetOrderByList(orderby, orderbytag)}) as num from {FamilyTreeViewEntity.DB_NAME_FAMILY_TREE_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        }
+        /// <summary>
+        /// Sort list for row_number: the chosen column, then tree_id and ancestor_person_id, so
+        /// that rows with equal sort values are numbered the same way for every page. An id that
+        /// is already the chosen column is not repeated.
+        /// </summary>
+        private static string GetOrderByList(string orderby, string orderbytag)
+        {
+            string list = $"{orderby} {orderbytag}";
+            foreach (string name in new[] { DB_TREE_ID, DB_ANCESTOR_PERSON_ID })
+            {
+                if (name != orderby) list += $",{name} asc";
+            }
+            return list;
         }
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere) {
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
@@ -211,7 +225,7 @@
             // Uses the same row_number paging as the MySQL form, but top caps the page size
             // instead of LIMIT. For limit 20 and start 3 the text reads "top 20" and "where num>
             // 40".
-            return $@" select {top} {FamilyTreeViewEntity.DB_NAME_FIELDS} from (select {FamilyTreeViewEntity.DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {FamilyTreeViewEntity.DB_NAME_FAMILY_TREE_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $@" select {top} {FamilyTreeViewEntity.DB_NAME_FIELDS} from (select {FamilyTreeViewEntity.DB_NAME_FIELDS}  ,row_number() over(order by {GetOrderByList(orderby, orderbytag)}) as num from {FamilyTreeViewEntity.DB_NAME_FAMILY_TREE_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
         /// <summary>
         /// The copy keeps this instance's ProviderName.
